There is no way to run the server without automatic stopping of alarm sources. Putting zero in the auto timeout setting, the natural way to say "never", makes starting the countdown fail with an exception. A zero or negative timeout should mean that sources are never stopped automatically, while positive values keep working as now, so that sites can leave alarms running until someone ends them.

Set takes AlarmService_AlarmAutoTimeOut, multiplies it by 1000 and hands the product straight to the System.Timers.Timer constructor. That constructor accepts only intervals above zero, so a setting of 0 or -1 ends in an ArgumentException. It is thrown after any matching timer has already been disposed and taken out of _collection, so the source loses its old countdown and the caller gets an exception as well. AlarmService calls Set for its input sources, so the failure probably lands in the middle of handling an alarm, where a mere configuration choice should not surface.

Zero or less is the right switch because those values have no working meaning today: no installation can be relying on them for a countdown. A separate on/off setting would need a new parameter outside this class and would leave the exception in place for zero. Substituting some fallback interval would hide what the administrator asked for. Set already returns early for MarshalAlarmSourceDetection, which is never stopped by timeout, so another early return for a switched-off timeout fits the method.

The position of the check matters. I want it after the block that disposes and removes the matching timer, not at the top beside the detection check. If the setting can change while the server runs, which still has to be checked, a source may hold a countdown started under a positive value; calling Set for it after the switch must cancel that countdown, or it would still be stopped later. A countdown whose source is never passed to Set again simply runs on, and I accept that, since this class has no notice of a setting change.

I also compare the setting itself, not the product. If it is a 32-bit integer, as it probably is, 3000000 times 1000 can wrap to a negative number, and testing the product would quietly turn a very long timeout into "never". Testing the raw value leaves such a setting failing in the constructor as it does now. Reading it once into a local keeps the check and the interval consistent with each other. With 30, both the present and the new lines build a one-shot timer of 30000 ms. With 0, the present lines throw, while the new ones return with no timer and no entry for the source, so OnAlarmSourceAutoStop is not raised for it.

The comments have to follow: the header says Set starts or restarts the countdown, and the remark above the key lookup promises a full restart, neither of which holds once the timeout is off. A test should pin down that Set with 0 and with -1 neither throws nor raises the event, that switching from a positive value to 0 and calling Set again cancels the earlier countdown, and that a small positive value still raises the event once with the same source.

@@ -2,6 +2,8 @@
  * Keeps one one-shot countdown timer per alarm source and raises OnAlarmSourceAutoStop with that
  * source when the countdown runs out. Set starts or restarts the countdown, RemoveSource cancels
  * it, and Dispose releases every timer. Sources are matched through AlarmSourceKeyHelper.
+ * A zero or negative AlarmService_AlarmAutoTimeOut turns automatic stopping off: Set then only
+ * cancels a countdown that is still running for the source.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,19 @@
 
         #region public methods
 
+        /// <summary>
+        /// Starts the countdown for the source, or restarts it if one is already running.
+        /// With a zero or negative timeout setting no countdown is started and the source
+        /// is never stopped automatically.
+        /// </summary>
         public void Set(MarshalAlarmSourceBase source)
         {
             if (source is MarshalAlarmSourceDetection)
                 return; // экземпляры детекции не отключаются автоматически по таймауту
 
-            // A matching timer is disposed and replaced, so calling Set again for the same source
-            // restarts the full countdown instead of stacking a second timer.
+            // A matching timer is always disposed first, so calling Set again for the same source
+            // restarts the full countdown instead of stacking a second timer, and cancels the old
+            // countdown if automatic stopping has been turned off since.
             var key = AlarmSourceKeyHelper.GetKey(_collection.Keys, source);
             if (key != null)
             {
@@ -81,9 +89,15 @@
                 _collection.Remove(key);
             }
 
+            // The setting itself is checked, not the value in milliseconds, so that an overflow
+            // in the multiplication below is not mistaken for a turned off timeout.
+            var timeOut = ServerNodeParameters.Instance.AlarmService_AlarmAutoTimeOut;
+            if (timeOut <= 0)
+                return;
+
             // The setting is multiplied into milliseconds, so a value of 30 gives 30000 ms;
             // AutoReset false makes the timer fire only once.
-            var timer = new Timer(ServerNodeParameters.Instance.AlarmService_AlarmAutoTimeOut * 1000)
+            var timer = new Timer(timeOut * 1000)
             {
                 AutoReset = false
             };
